When a phone logs out, the company databases are updated one after another, and the phone gets its answer only after the last one. A single slow or unreachable database therefore leaves the user staring at a logout that does not finish, and every further company adds to the wait.

The phone should have its answer within about five seconds, however many companies are configured. Databases should not wait for each other, and any that are still busy at that point should still be updated afterwards. The log panel should say how many were pending. The reply message itself must stay as it is.

The handler walks through dbList with a plain foreach, and each pass has its own try block, so a database that fails is logged and the next one gets its turn. That isolates failures well, but it does nothing about time. The passes are strictly sequential and SendJsonAsync comes after the whole loop, so the phone's wait is the sum of all the databases' times, including the full time an unreachable server takes to give up.

What makes this wait hard to justify is that the reply does not depend on the outcome. It carries success = true whatever happened in the loop, and failures appear only in the logs. The phone is held up for information it never receives. So I can put a ceiling on the wait without making the answer any less accurate than it is today, and without touching its type, its fields or their values.

The obvious alternative is to send the reply first and do the updates afterwards. I prefer not to, because in the normal case the databases answer quickly and it is good that the token is already inactive when the phone hears back. Another option is a shorter timeout per database, but the sum would still grow with the number of companies, and a database that is merely slow would lose its update. Cancelling the work at the limit has the same drawback. Waiting up to a limit and letting the rest carry on keeps every update and still bounds the wait.

A limit alone is not enough while the loop is sequential. If the first database hangs, the healthy ones behind it would not even have started when the reply goes out. So I turn the loop body into a local function, DeactivateTokenAsync, start it once per entry in dbList, and collect the tasks. Each call has its own connection, so nothing is shared between them except strings that are only read. Keeping it local also leaves the existing body where it is, with its try and its warning intact.

Take three databases where two need 0.2 seconds and the middle one needs 20 seconds to fail. Today the reply leaves after roughly 20.4 seconds. With the new lines the two healthy updates finish after about 0.2 seconds, the reply leaves at about 5 seconds, the panel reports one pending database, and the warning for the failing one is written when it gives up. If all three need 0.2 seconds, the reply goes from about 0.6 seconds to about 0.2, and no pending message appears.

An empty dbList still works: Task.WhenAll over no tasks is already complete, so Task.WhenAny returns at once and the reply follows immediately. I count the unfinished tasks after the wait instead of checking which task won, so a finish right at the limit cannot produce a message about zero databases. A task left running behind the reply cannot go unobserved with an error, because the catch inside the function handles it. A late update also only touches the token from this request, so a newer session with another token is probably unaffected.

Some things do shift. Warnings from several failing databases can now appear in a different order than the configured one, and one can arrive after the closing success line in the panel. Updates still running when the program closes are lost, though a handler stuck in the old loop would have lost them as well. The header comment says the reply comes after all databases, which stops being true, so it has to be reworded, and the comment above the reply should mention unfinished updates.

A test should pin down that the reply arrives close to the limit when one database hangs, that the other databases are updated by then, that a slow but working database is still updated later, and that the reply's content is the same in every case. Whether CreateConnectionString is cheap and free of shared state still has to be checked, since it now runs for each database in quick succession before any of them has finished.

@@ -2,8 +2,9 @@
  * Handles a mobile client's logout request by marking its session token inactive in each
  * configured company database, then replying over the socket. The token and socket id come from
  * the incoming JSON. The database host, user, encrypted password and database list come from the
- * stored config. Each database gets its own connection and update, and the reply is sent after all
- * of them.
+ * stored config. Each database gets its own connection and update, all running side by side. The
+ * reply is sent once they are all done or the reply limit has passed, whichever comes first;
+ * updates still running at that point carry on behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public partial class MainWindow : Window
     {
+        // Longest time the logout reply waits for the company databases. It does not cancel
+        // anything: slower updates keep running after the reply.
+        private static readonly TimeSpan MobileLogoutReplyLimit = TimeSpan.FromSeconds(5);
+
         private async Task HandleMobileLogoutAsync(JsonElement root)
         {
             // Missing or null fields become empty strings, so the update below still runs, using
@@ -51,10 +56,10 @@
                         dbList.Add(dbEl.GetString() ?? "");
                     }
 
-                    foreach (var companyDb in dbList)
+                    // Marks the token inactive in one database. Its own try block means an
+                    // unreachable database is only logged, and the other updates are unaffected.
+                    async Task DeactivateTokenAsync(string companyDb)
                     {
-                        // A try block for each database means an unreachable database is only
-                        // logged, and the remaining databases are still updated.
                         try
                         {
                             string connStr = CreateConnectionString(server, companyDb, user, pass);
@@ -70,12 +75,30 @@
                             Log.Warning(ex, "Oturum token'ı pasifleştirilemedi (db={Db})", companyDb);
                         }
                     }
+
+                    // Started in list order without waiting in between, so a slow database does
+                    // not hold back the ones listed after it.
+                    var updates = new List<Task>();
+                    foreach (var companyDb in dbList)
+                    {
+                        updates.Add(DeactivateTokenAsync(companyDb));
+                    }
+
+                    await Task.WhenAny(Task.WhenAll(updates), Task.Delay(MobileLogoutReplyLimit));
+
+                    // Counted after the wait, so an update that finishes right at the limit is not
+                    // reported as pending.
+                    int pending = updates.FindAll(u => !u.IsCompleted).Count;
+                    if (pending > 0)
+                    {
+                        AddLog($"[Mob] Çıkış yanıtı gönderiliyor, güncellemesi süren veritabanı sayısı: {pending}");
+                    }
                 }
             }
             catch (Exception ex) { AddLog($"[Mob] Logout Error: {ex.Message}"); }
 
-            // The reply carries success = true whatever happened above; failures appear only in
-            // the logs.
+            // The reply carries success = true whatever happened above, even when some updates are
+            // still running; failures appear only in the logs.
             await SendJsonAsync(new { type = "mobile_logout_response", mobile_socket_id = socketId, success = true }, CancellationToken.None);
             AddLog($"[Mob] Çıkış Başarılı");
         }
